The bolt shear capacity equation only goes from a known diameter to a capacity. When sizing a bolt, designers know the shear force and must guess diameters until one passes. Let them get the smallest sufficient diameter directly, with the calculation logged like the capacity check.

The calculation here takes n_v, d and f_vb and gives n_v * (π * d * d / 4) * f_vb, optionally scaled by TimesFactor. The diameter is always an input. The GB design code class calls it that way, passing nv, d and fv and returning the result, which suits checking a chosen bolt. Sizing runs the other way: the force is known and d is wanted. With n_v = 2, f_vb = 140 and a demand of 100000, the present formula only lets me try d = 20, get about 87965, see it fall short, then try d = 22 and get about 106437.

Solving the same expression for d gives the square root of 4 * N_vb / (π * n_v * f_vb). For that demand it returns about 21.32 at once, and for a force of 43982 with n_v = 1 and f_vb = 140 it returns about 20. I prefer this closed form to a loop over standard sizes: it is exact, and it needs no bolt table, which belongs with whoever picks the real bolt. The returned value is therefore theoretical, and the caller rounds it up to an available size. I put it in a separately named method because another Calc taking three doubles would clash with the existing one.

The log entry needs its own template, since the unknown is now d. I keep the 11.4.1-1 reference because this is that equation rearranged, and I write the root as a superscript 0.5 with the {1} markers so it uses only the markup already in place. The force is logged as a force, f_vb as a stress and the result as a length. I leave TimesFactor out: a caller with a scaled capacity can divide the force by the factor first, and the summary comment says so.

A zero force gives a zero diameter. A zero n_v or f_vb with a positive force gives infinity, which is a fair answer for a bolt with no resistance, and a negative force gives NaN, so the comment asks for a magnitude. A test should pin the two examples above and a round trip: feeding the returned diameter back into Calc with the same n_v and f_vb should reproduce the force within floating-point tolerance. The existing Calc signatures and results stay as they are, so current callers are unaffected.

@@ -26,6 +26,11 @@
                 "11.4.1-1", EQuationPriority.High);
             }
         }
+        private static void WriteMinDiameterToLog(double N_vb, double n_v, double f_vb, double Result){
+            AddEquationToLog("{6} = (4*{7}/(π*{8}*{9})){1}0.5{1} = (4*{10}/(π*{11}*{12})){1}0.5{1} = {5}{13}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.d), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_vb), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.n_v), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.f_vb), N_vb.ToSmartString(DataType.Force, "{2}[", "]{2}"), n_v.ToSmartString(), f_vb.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+            "11.4.1-1", EQuationPriority.High);
+        }
         #region Main
         ///TimesFactor * n_v * (π * d * d / 4d) * f_vb
         public static double Calc(double TimesFactor, double n_v, double d, double f_vb)
@@ -53,6 +58,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// Smallest diameter whose shear capacity reaches the force magnitude N_vb, not rounded to a
+        /// bolt size. For a capacity scaled by a factor, divide N_vb by that factor first.
+        /// </summary>
+        public static double CalcMinDiameter(double N_vb, double n_v, double f_vb)
+        {
+            double Result = System.Math.Sqrt(4d * N_vb / (System.Math.PI * n_v * f_vb));
+            
+            if (IsLogginActive()){
+                WriteMinDiameterToLog(N_vb, n_v, f_vb, Result);
+            }
+
+            return Result;
+        }
+
         #endregion
     }
 }
